In the ascension choice windows, a single click on a title or aura claims the milestone at once. Cancel only helps before that click, so one slip sends a pick that the player probably cannot take back.

A click on a title or aura should only mark it, visibly, and claim nothing. The player can then pick a different one, cancel, or claim the marked one with a separate Confirm button, offered only while something is marked. Opening the window always starts with nothing marked. The window may grow by a row, and the claim sent to the server must stay as it is.

Each choice button's Click handler calls Choose with its own place, and Choose immediately enqueues a ChooseAscensionMilestone packet and hides the window. Pointing at an option and committing to it are therefore the same act. The buttons are 22 pixels high and sit 24 pixels apart, so the gap between neighbouring options is two pixels and a slightly low click lands on the wrong one. Cancel hides the window, but by the time a player notices the mistake the window is already gone.

Whether the server lets a milestone be chosen again still has to be checked, but a packet that claims something is probably final. The choice deserves a second, deliberate step, and that step belongs in the shared base class, because the title and aura pickers differ only in where the names come from. Callers open both with a milestone index and do nothing else with the result, so their calls need not change.

I split the present method in two. SelectChoice remembers the marked place in _selected and redraws the names; ConfirmChoice sends it and hides the window. The packet keeps its shape: MilestoneIndex is still the milestone given to Open and TitleChoice is still the place from 0 to 2, not the config entry. Only the moment of sending moves, from the first click to the click on Confirm.

The alternative closest to the present code is a second click on the same option as the confirmation. It needs no new button, but a nervous double click would claim straight away, which is the very accident I want to prevent, and nothing on screen would explain the rule. A separate button in its own row avoids both problems.

For the mark I use the button text, putting "> " before the name and " <" after it. ForeColour is the other candidate, but here it is set only once at construction, and I would have to check that changing it later recolours the caption. Text is already rewritten on every Open, so it is known to suit this. A text mark also does not depend on telling two shades apart. The cost is four extra characters in a 160 pixel button, so a very long configured name may need a look on screen.

Take milestone 4 with the second button clicked. Today Open fills the buttons with entries 6, 7 and 8, since 4 / 2 * 3 is 6, and the click at once sends MilestoneIndex 4 with TitleChoice 1. Afterwards the same click sends nothing: entry 7 gets the marks and Confirm appears. If the player then clicks the third button, the marks move to entry 8, and Confirm sends MilestoneIndex 4 with TitleChoice 2. Cancelling instead sends nothing at all.

Leftover state is the edge case that matters most. The same dialog object serves every opening, so a mark made before Cancel could survive and be confirmed for a different milestone. Open therefore selects NoChoice, which is -1, after storing the new milestone and before showing the window. That clears the marks and hides Confirm in one go. Because Confirm shows only when _selected is a real place, -1 never reaches the cast to byte, where it would become 255. Clicking the marked option again simply leaves it marked.

The layout needs one more row. With three choices the height goes from 40 + 72 = 112 to 40 + 96 = 136. Confirm takes y 86, where Cancel is now, and Cancel moves to y 110 and ends at 132, still inside the window. While nothing is marked, the row above Cancel is empty. I prefer that to a Confirm button that is shown but ignores clicks, and to a Cancel button that jumps as soon as an option is marked. The comments on the button position, on _milestone and at the top of the file describe the one-click behaviour, so they have to follow.

A test should pin down that clicking an option enqueues nothing, that Confirm enqueues exactly one packet carrying the last marked place, and that opening again after a mark and a Cancel shows plain names with no Confirm button. It should run with both an even and an odd milestone: 4 and 5 share entries 6 to 8 because of the integer division, yet the packet must carry the index that was actually opened. The names are now also read again on every mark, through the same ChoiceName lookup and the same index, so an unmarked button shows the same text as it does today.

@@ -1,7 +1,8 @@
 /*
  * The choice windows of the ascension milestones: a title milestone offers three titles and an aura
  * milestone three auras, named by the server's ascension config (the k-th milestone of a kind owns
- * entries 3k to 3k+2). Picking one claims the milestone with that choice.
+ * entries 3k to 3k+2). Picking one only marks it; Confirm then claims the milestone with the marked
+ * choice.
  */
 using System.Drawing;
 using Client.MirControls;
@@ -15,14 +16,20 @@
         private const int Choices = 3;
         private readonly MirButton[] _choiceButtons = new MirButton[Choices];
         /// <summary>
-        /// Set by Open and sent back by Choose, so a click claims the milestone the window was last
-        /// opened for.
+        /// Set by Open and sent back by ConfirmChoice, so Confirm claims the milestone the window was
+        /// last opened for.
         /// </summary>
         private byte _milestone;
+        private const int NoChoice = -1;
+        /// <summary>
+        /// The place of the marked choice button, 0 to 2, or NoChoice while none is marked.
+        /// </summary>
+        private int _selected = NoChoice;
+        private readonly MirButton _confirmButton;
 
         protected AscensionChoicePickerDialog()
         {
-            Size = new Size(180, 40 + Choices * 24);
+            Size = new Size(180, 40 + (Choices + 1) * 24);
             BackColour = Color.FromArgb(230, 20, 20, 20);
             Border = true;
             BorderColour = Color.Goldenrod;
@@ -34,12 +41,17 @@
                 // the loop's final value, 3.
                 int choice = i;
                 _choiceButtons[i] = new MirButton { Parent = this, Location = new Point(10, 10 + i * 24), Size = new Size(160, 22), CenterText = true, ForeColour = Color.Gold, Sound = SoundList.ButtonA };
-                _choiceButtons[i].Click += (o, e) => Choose(choice);
+                _choiceButtons[i].Click += (o, e) => SelectChoice(choice);
             }
 
-            // The cancel button sits at y 14 + 3 × 24 = 86, below the last choice, inside the 40 +
-            // 72 = 112 px window.
-            MirButton cancel = new MirButton { Parent = this, Location = new Point(10, 14 + Choices * 24), Size = new Size(160, 22), CenterText = true, Text = "Cancel", Sound = SoundList.ButtonA };
+            // The confirm button sits at y 14 + 3 × 24 = 86, below the last choice. Its row stays
+            // empty until a choice is marked.
+            _confirmButton = new MirButton { Parent = this, Location = new Point(10, 14 + Choices * 24), Size = new Size(160, 22), CenterText = true, Text = "Confirm", Sound = SoundList.ButtonA };
+            _confirmButton.Click += (o, e) => ConfirmChoice();
+
+            // The cancel button sits one row further down, at y 14 + 4 × 24 = 110, inside the 40 +
+            // 96 = 136 px window.
+            MirButton cancel = new MirButton { Parent = this, Location = new Point(10, 14 + (Choices + 1) * 24), Size = new Size(160, 22), CenterText = true, Text = "Cancel", Sound = SoundList.ButtonA };
             cancel.Click += (o, e) => Hide();
         }
 
@@ -51,17 +63,32 @@
         public void Open(byte milestone)
         {
             _milestone = milestone;
-            for (int i = 0; i < Choices; i++)
-                _choiceButtons[i].Text = ChoiceName(milestone / 2 * Choices + i);
+            // A choice marked during an earlier opening must not carry over to this milestone.
+            SelectChoice(NoChoice);
             Visible = true;
             BringToFront();
         }
 
-        private void Choose(int choice)
+        /// <summary>
+        /// Marks a choice, or none for NoChoice, and offers Confirm only while one is marked.
+        /// Nothing is sent to the server here.
+        /// </summary>
+        private void SelectChoice(int choice)
+        {
+            _selected = choice;
+            for (int i = 0; i < Choices; i++)
+            {
+                string name = ChoiceName(_milestone / 2 * Choices + i);
+                _choiceButtons[i].Text = i == _selected ? "> " + name + " <" : name;
+            }
+            _confirmButton.Visible = _selected != NoChoice;
+        }
+
+        private void ConfirmChoice()
         {
             // The choice is the button's place, 0 to 2, not the config entry; it goes in
             // TitleChoice for the aura picker as well.
-            Network.Enqueue(new ClientPackets.ChooseAscensionMilestone { MilestoneIndex = _milestone, TitleChoice = (byte)choice });
+            Network.Enqueue(new ClientPackets.ChooseAscensionMilestone { MilestoneIndex = _milestone, TitleChoice = (byte)_selected });
             Hide();
         }
     }
